Items returned by Resolve carry the link exactly as it was captured, including campaign parameters such as utm_source and utm_medium. The same page therefore shows up under many addresses, which makes results hard to compare or reuse. Callers should be able to ask for the link without its utm_ parameters, both through Resolve and through the two lookups it tries. The other parameters, their order and any fragment must survive untouched, the content type should follow the reported address, and the header text must stay as received. Callers that do not ask must see no difference.

Both places that build a FullUrlItem put the address in it as found. TryCreateLink joins a prefix, the host and the first capture group, and passes the result on to the item. FindLinkInLines takes what follows the first nine characters of a line, trims it, and goes on with that. Neither offers a way to say that campaign parameters are unwanted, and Resolve takes nothing but the input text.

The class already has a private RemoveTrackingParameters, whose comment says it clears utm-like parameters, so the need was evidently foreseen. Neither address-building step uses it, though. I want to make that helper fit for use and give callers a way to switch it on.

As it stands, the helper is one Regex.Replace over the whole text, with an empty string as the replacement. It has no notion of where the query begins or which separator belongs to which parameter. Removing text from a query is only half the job: if the first parameter goes, the next one has to take over the question mark, and if all of them go, the question mark should go too. A single empty replacement cannot turn an ampersand into a question mark.

I therefore prefer to treat the query as a list of parameters. The helper sets the fragment aside, finds the first question mark in what remains, splits the rest on ampersands, leaves out the parts that start with utm_, and joins the others again. The separators then come out right by construction, and the path and fragment are never searched for parameter names.

The alternative is to keep the pattern and repair separators afterwards. That means several special cases whose correctness depends on exactly what the pattern consumes. The pattern may also cover names beyond the utm_ family, and I would rather state a narrow rule than promise more than the code plainly shows. The helper is private and probably has no caller yet, which is worth confirming, so changing how it works should not alter any present result.

Take a line in FindLinkInLines whose remainder after nine characters is /item?id=7&utm_source=mail&page=2#top. Today the url variable holds that whole string. With removal requested, the fragment #top is set aside, the query splits into id=7, utm_source=mail and page=2, the middle part is dropped, and url becomes /item?id=7&page=2#top. Without the request it stays what it is now.

A second input shows the other end. For /item?utm_source=mail&utm_medium=post nothing is kept, so the result is /item with no question mark left over. For /item?utmost=1 the single part does not start with utm_ because the underscore is missing, so the text comes back unchanged. The comparison ignores case, so UTM_Source is dropped as well.

When no parameter qualifies, the helper returns the input itself and does not rebuild it. That keeps oddities such as a trailing question mark or doubled ampersands as they were, which matters because a server may treat such an address literally. Kept parts are never decoded or encoded again, so their escaping and order survive in every case.

The fragment has to be set aside before the question mark is looked for. An address such as /app#/view?utm_source=mail has its question mark inside the fragment, and that is not a query. With the fragment removed first, the helper finds no query and returns the text untouched. Searching for the question mark first would alter client-side routes, which is not what is being asked for.

One corner concerns FindLinkInLines alone. A remainder consisting only of ?utm_source=mail turns into an empty string once cleaned. I place the removal before the existing check for an empty url, so such a line is passed over like any other line with nothing after its prefix, and no item with an empty address is built. In TryCreateLink this cannot arise, because a non-empty host is already required and is part of the address.

In both methods the removal happens before the item is filled in. GetContentType in TryCreateLink then looks at the shortened address, and the host in FindLinkInLines is worked out from the shortened one too. Since the type is decided from the address, a dropped value that happened to look like a file name no longer has a say in it. For a caller that asks for removal, the type can therefore differ from the default, and I consider that the better answer because it describes the address actually reported. HeaderText is a record of what came in and should keep the input unaltered.

For the way in, I add two-argument forms of Resolve, TryCreateLink and FindLinkInLines and let the one-argument forms pass false. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks anyone who hands one of them over as a single-argument delegate. The capture code calls Resolve with only the message text, and that call keeps its meaning. A static switch on the class would be worse, since one caller's preference would leak into every other caller's results.

Resolve hands the same choice to both lookups, so the answer does not depend on which of them finds the link. The order stays: TryCreateLink first, then FindLinkInLines if that gives null. ExtractEmbeddedUrl and ExtractQueryUrl, which the capture code also uses, return bare strings and not items; I leave them out, because the need here concerns resolved items.

Tests should pin the parameter rule through FindLinkInLines: a tracking parameter first, in the middle, last and alone, mixed case, a name like utmost, a fragment with its own question mark, and a line that is empty after cleaning. One test should resolve the same input with and without the request and check that the plain form matches the form given false, with HeaderText equal to the input in both. A TryCreateLink case with a tracked path would show that both routes honour the request.

@@ -5,9 +5,11 @@
  * to FindLinkInLines, which takes a URL from a matching line. ExtractEmbeddedUrl and
  * ExtractQueryUrl pass their regex captures through CleanUrl, and GetContentType maps a URL to a
  * type string by substring checks. Most methods swallow exceptions and return an empty string or
- * null.
+ * null. Resolve and the two methods it tries can also leave tracking parameters out of the URL
+ * when the caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public static class RecordFactory
@@ -168,11 +170,21 @@
 
     public static FullUrlItem TryCreateLink(string input)
     {
+        return TryCreateLink(input, false);
+    }
+
+    /// <summary>
+    /// When removeTracking is true, the item's Url carries no tracking parameters and its
+    /// ContentType is decided from that shortened URL. HeaderText keeps the input as received.
+    /// </summary>
+    public static FullUrlItem TryCreateLink(string input, bool removeTracking)
+    {
         try
         {
             // Requires the same prefix as ExtractHost and ParseFirstMatch. An item is produced
             // only when the pattern matches and a non-empty host is found. The URL is a fixed
-            // StringTable prefix, then the host, then capture group 1.
+            // StringTable prefix, then the host, then capture group 1, less any tracking
+            // parameters when removeTracking is set.
             if (input.StartsWith(StringTable.GetString(928528173)))
             {
                 Match match = Regex.Match(input, StringTable.GetString(928532103));
@@ -182,6 +194,10 @@
                     if (!string.IsNullOrEmpty(host))
                     {
                         string url = StringTable.GetString(928629045) + host + match.Groups[1].Value;
+                        if (removeTracking)
+                        {
+                            url = RemoveTrackingParameters(url);
+                        }
                         FullUrlItem item = new FullUrlItem();
                         item.ContentType = GetContentType(url);
                         item.Url = url;
@@ -241,22 +257,50 @@
         return string.Empty;
     }
 
+    private const string TrackingParameterPrefix = "utm_";
+
     /// <summary>
     /// 清除Utm之类的参数
+    /// Drops each query parameter whose name starts with TrackingParameterPrefix, ignoring case.
+    /// The remaining parameters keep their order and escaping, and the fragment is kept as is.
     /// </summary>
     private static string RemoveTrackingParameters(string input)
     {
-        string result;
-        try
-        {
-            result = Regex.Replace(input, StringTable.GetString(928532146), string.Empty);
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-
-        return result;
+        // The fragment is set aside first, because a question mark inside it does not start a
+        // query.
+        string address = input;
+        string fragment = string.Empty;
+        int fragmentIndex = input.IndexOf('#');
+        if (fragmentIndex >= 0)
+        {
+            address = input.Substring(0, fragmentIndex);
+            fragment = input.Substring(fragmentIndex);
+        }
+        int queryIndex = address.IndexOf('?');
+        if (queryIndex < 0)
+        {
+            return input;
+        }
+        string[] parameters = address.Substring(queryIndex + 1).Split('&');
+        List<string> kept = new List<string>();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!parameters[i].StartsWith(TrackingParameterPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kept.Add(parameters[i]);
+            }
+        }
+        if (kept.Count == parameters.Length)
+        {
+            return input;
+        }
+        // The question mark goes too when no parameter is left.
+        string result = address.Substring(0, queryIndex);
+        if (kept.Count > 0)
+        {
+            result = result + "?" + string.Join("&", kept.ToArray());
+        }
+        return result + fragment;
     }
 
     /// <summary>
@@ -308,6 +352,15 @@
     /// 处理HTTP链接
     /// </summary>
     public static FullUrlItem FindLinkInLines(string input)
+    {
+        return FindLinkInLines(input, false);
+    }
+
+    /// <summary>
+    /// When removeTracking is true, tracking parameters are dropped from the URL before the item
+    /// is built. HeaderText keeps the input as received.
+    /// </summary>
+    public static FullUrlItem FindLinkInLines(string input, bool removeTracking)
     {
         try
         {
@@ -329,6 +382,12 @@
                             if (line.StartsWith(StringTable.GetString(928531685), StringComparison.OrdinalIgnoreCase) || line.StartsWith(StringTable.GetString(928531701), StringComparison.OrdinalIgnoreCase))
                             {
                                 string url = line.Substring(9).Trim();
+                                // Done before the empty check, so a line that held nothing but
+                                // tracking parameters is passed over as well.
+                                if (removeTracking)
+                                {
+                                    url = RemoveTrackingParameters(url);
+                                }
                                 if (!string.IsNullOrEmpty(url))
                                 {
                                     string host = GetHostWithPort(url);
@@ -405,14 +464,23 @@
     /// </summary>
     public static FullUrlItem Resolve(string input)
     {
+        return Resolve(input, false);
+    }
+
+    /// <summary>
+    /// When removeTracking is true, the returned item's Url carries no tracking parameters,
+    /// whichever of the two methods finds the link.
+    /// </summary>
+    public static FullUrlItem Resolve(string input, bool removeTracking)
+    {
         // TryCreateLink has priority. FindLinkInLines is tried only when TryCreateLink returns
         // null.
-        FullUrlItem item = TryCreateLink(input);
+        FullUrlItem item = TryCreateLink(input, removeTracking);
         if (item != null)
         {
             return item;
         }
-        FullUrlItem lineItem = FindLinkInLines(input);
+        FullUrlItem lineItem = FindLinkInLines(input, removeTracking);
         if (lineItem != null)
         {
             return lineItem;
